Let callers find out when a save has been answered. Both save paths in the record controller send their message and forget it, and the handler for the save reply has an empty body, so the reply is dropped. Code that wants to save and then leave the game, or show that a save is still running, has nothing to go on. Callers should be able to ask whether any save is still waiting for its reply, and to have an action run once none is. The save messages, their slots and names, and their order must stay as they are.

The gap shows most clearly in onSaveOk. It takes the reply string and does nothing with it. Both toSaveRecord and toSaveDaily build an MSG_SAVE_RECORD, turn it into JSON and hand it to NetMgr under CLIENT_SAVE, and that is the last this class knows of the save. Whether a reply comes back at once, later or never looks the same from outside.

That matters because saving is usually followed by something else. A screen that saves and then quits has to guess when quitting is reasonable, and a saving indicator has to be timed rather than tied to the reply. The class that sends the message and owns the reply handler is the natural place to hold that knowledge, since any other holder would have to watch both ends itself.

The smallest state that answers the question is a count of saves sent and not yet answered. I considered a list of the waiting slots, matched oldest first. It would allow a question per slot, but it only works if replies arrive in the order the saves went out, and nothing in these lines promises that. A plain counter needs one assumption only, that each save gets one reply, and it answers what callers actually need to know.

I also considered reading the slot out of the reply. onSaveOk receives a string, but nothing here says what it contains, so parsing it would rest on a guess about the protocol. I leave the payload alone. For the same reason I describe a save as answered, not as successful: the handler's name suggests success, but whether a failure would also arrive there still has to be checked on the server side.

The two save methods carry the same five statements, differing only in the slot: one uses its index argument, the other the constant 1. Counting in both copies would invite one of them to drift, so I move the build and the send into a private sendSave that takes the slot. toSaveRecord still sets recordIndex first and then sends, and toSaveDaily still sends between its two elapsed-time logs, so the message and its position are the same as now.

The order inside sendSave is important. NetMgr may well deliver the reply before sendMsg returns, particularly if the server side runs in the same process, which is probably the case here. If the counter went up only after the send, such a reply would find zero and be ignored, and the increment afterwards would leave one save waiting forever. So the counter goes up immediately before sendMsg. It also goes up after GetPlayerName and the JSON conversion, so a failure while building the message leaves no phantom entry.

For callers I want two things: a question and a wait. isSaving is a one-line comparison, written in the same expression form as GetCurRecordIndex. runAfterSaves takes an Action; with nothing waiting it runs the action immediately, otherwise it keeps it until the counter reaches zero. Running it at once in the idle case matters, because a caller that saves and then asks to be told must not hang when the reply has already been handled.

An event through the shared event centre would be the obvious alternative for the wait. It would need a new event type defined somewhere else, and a listener that subscribes after the reply has come in would miss it. A one-shot action held here avoids both problems and keeps the whole feature in one class. Several callers may wait at the same time, so actions are combined with += rather than replacing one another.

Take toSaveRecord(3) followed by toSaveDaily, with replies arriving later. Today two messages go out, for slots 3 and 1, and both replies vanish into the empty handler. With the counter it reads 1 after the first send and 2 after the second. If a caller then registers an action, the first reply brings the counter to 1 and nothing runs; the second brings it to 0 and the action runs exactly once.

Now take toSaveRecord(3) with the reply delivered inside sendMsg. Today the caller gets control back without learning anything. With the new order the counter goes from 0 to 1, the handler brings it back to 0 during the send, and isSaving returns false as soon as toSaveRecord returns. An action passed to runAfterSaves at that moment runs on the spot.

The handler needs two small protections. A reply that arrives while the counter is zero is ignored, otherwise the count would go negative and the next real save would seem to be answered before it was. And the stored action is taken out and the field set to null before it is called. If the action itself starts another save and waits again, its new registration goes into a clean field and is not wiped out when the call returns.

The wait covers every outstanding save, not just those sent before the action was registered. If another save goes out meanwhile, the action runs after that reply as well. For saving and then leaving, that is the behaviour I want, since leaving while any save is unanswered is exactly what should be avoided. It belongs in the comment so that nobody reads it as tied to one particular save.

There is a limit I accept. If a reply never comes, or sendMsg throws after the counter has gone up, isSaving stays true and a waiting action never runs. Sending a save never consults the counter, so saving itself is never blocked by this, and only code that chooses to wait is exposed. A timeout would need a clock and a policy for late replies, and I see no basis here for choosing either.

A test should pin down that each save method sends one CLIENT_SAVE message with the same slot and name as now, and that isSaving turns false only after as many replies as saves. It should cover a reply delivered inside the send, a stray reply with nothing waiting, an action registered while idle, and an action that saves and waits again from within its own call. The comment at the top of the class also gains a sentence on the replies, because it describes saves as something merely sent.

@@ -5,7 +5,9 @@
  * counter and opens loadMsg, each controller reports through OnMsgBack, and when the count equals
  * msgCount (gathered through AddMsg) LOAD_MSG_BACK is sent once. Slot requests and saves go to the
  * server through NetMgr, and the SERVER_RECORD_SELECT reply sets recordIndex, which gates both
- * save methods. The static helpers build a new UserRecordObject from config tables.
+ * save methods. Each save is counted until its SERVER_SAVE reply arrives, so callers can ask
+ * whether one is still waiting or run an action once none is. The static helpers build a new
+ * UserRecordObject from config tables.
  */
 namespace Control
 
@@ -60,6 +62,16 @@
         /// Replies received for the current load; reset at the start of each load.
         /// </summary>
         private static int completeCount;
+
+        /// <summary>
+        /// Saves sent to the server and not yet answered.
+        /// </summary>
+        private int pendingSaves;
+
+        /// <summary>
+        /// Actions to run once when pendingSaves gets back to zero; null when nobody waits.
+        /// </summary>
+        private Action saveDone;
 
 
 
@@ -343,15 +355,7 @@
 
                 this.recordIndex = index;
 
-                MSG_SAVE_RECORD msg_save_record = new MSG_SAVE_RECORD();
-
-                msg_save_record.index = index;
-
-                msg_save_record.name = ControlBase<PlayerCtrl>.GetIntance().GetPlayerName();
-
-                string jsonData = JsonMapper.ToJson(msg_save_record);
-
-                NetMgr.GetIntance().sendMsg(MSG_PROTO.CLIENT_SAVE, jsonData);
+                this.sendSave(index);
 
             }
 
@@ -375,19 +379,68 @@
 
                 LogMgr.Log((DateTime.Now - now).TotalMilliseconds);
 
-                MSG_SAVE_RECORD msg_save_record = new MSG_SAVE_RECORD();
-
-                msg_save_record.index = 1;
-
-                msg_save_record.name = ControlBase<PlayerCtrl>.GetIntance().GetPlayerName();
-
-                string jsonData = JsonMapper.ToJson(msg_save_record);
-
-                NetMgr.GetIntance().sendMsg(MSG_PROTO.CLIENT_SAVE, jsonData);
+                this.sendSave(1);
 
                 LogMgr.Log((DateTime.Now - now).TotalMilliseconds);
 
             }
+
+        }
+
+
+
+        /// <summary>
+        /// Sends the save for one slot. It is counted just before the message goes out, so a reply
+        /// that arrives inside sendMsg is matched too.
+        /// </summary>
+        private void sendSave(int index)
+
+        {
+
+            MSG_SAVE_RECORD msg_save_record = new MSG_SAVE_RECORD();
+
+            msg_save_record.index = index;
+
+            msg_save_record.name = ControlBase<PlayerCtrl>.GetIntance().GetPlayerName();
+
+            string jsonData = JsonMapper.ToJson(msg_save_record);
+
+            this.pendingSaves++;
+
+            NetMgr.GetIntance().sendMsg(MSG_PROTO.CLIENT_SAVE, jsonData);
+
+        }
+
+
+
+        /// <summary>
+        /// True while at least one save is waiting for its reply.
+        /// </summary>
+        public bool isSaving() =>
+
+            (this.pendingSaves > 0);
+
+
+
+        /// <summary>
+        /// Runs the action once no save is waiting for a reply: at once if none is, otherwise after
+        /// the last reply. Saves sent in the meantime are waited for as well.
+        /// </summary>
+        public void runAfterSaves(Action callback)
+
+        {
+
+            if (!this.isSaving())
+
+            {
+
+                callback();
+
+                return;
+
+            }
+
+            this.saveDone += callback;
 
         }
 
@@ -465,6 +518,30 @@
 
         {
 
+            // A reply with no save waiting is ignored, so the count never goes negative.
+            if (this.pendingSaves == 0)
+
+            {
+
+                return;
+
+            }
+
+            this.pendingSaves--;
+
+            if (this.pendingSaves == 0)
+
+            {
+
+                // Cleared before the call, so an action that saves again can wait again.
+                Action done = this.saveDone;
+
+                this.saveDone = null;
+
+                done?.Invoke();
+
+            }
+
         }
 
 
